The ConfigSettings test is meant to show that Load reads back what Save wrote on a new machine, but its child process is not fully isolated. It gets a fresh HOME and a fresh machine store, yet it still inherits XDG_CONFIG_HOME and XDG_DATA_HOME from the test runner, which Mono prefers over HOME. Save could therefore write into the real profile of whoever runs the tests. A crash in the child fails with nothing more than an empty string, a hung child stalls the run, and every run leaves a temp directory behind. The test should run truly isolated, clean up after itself and fail with a clear reason.

The ConfigSettings test creates a directory under the temp path and starts the test assembly again under mono. The private Main runs in that child. The parent sets HOME and MONO_REGISTRY_PATH to locations inside the new directory. It redirects standard output, reads it to the end and compares it with "True True False". The premise, stated in the test name and comments, is that the child starts "with nothing saved", as on a new machine.

That premise holds only if every place the runtime might store per-user data comes from the fresh home. Mono resolves the per-user config and data folders from XDG_CONFIG_HOME and XDG_DATA_HOME when they are set, and falls back to HOME only when they are not. The ProcessStartInfo copies the parent's environment, so a runner that exports XDG_CONFIG_HOME=/home/dev/.config hands that same value to the child. Depending on where ConfigSettings keeps its data, which is probably one of these folders or the Mono registry under HOME, the child can then write into the developer's real settings. The test would still print "True True False", because it saved just before loading, so nothing would reveal the leak. I will point both variables at folders inside the fresh home, namely home/.config and home/.local/share. That mirrors Mono's own defaults, so whichever one the runtime consults, it lands in the throwaway directory.

I considered removing the variables from the child's environment instead. That would also work, because the fallback to HOME would then apply. Setting them explicitly says more plainly what is meant, though, and it does not depend on the fallback rule. It also matches how MONO_REGISTRY_PATH is already handled a line earlier.

The second weakness is how a failing child shows up. Only standard output is redirected, and the exit code is never read. If the child throws from Save or Load, the unhandled exception goes to a standard error that nobody captures. ReadToEnd returns "", and the assertion says only that it expected "True True False" and got "". I will redirect standard error as well. After the child exits, I will assert that the exit code is 0 and put the captured error text in the failure message, so a stack trace appears exactly where it is needed.

Redirecting two streams brings back the deadlock the current comment warns about. Reading one stream synchronously to the end while the other pipe fills up can block the child. Both streams are therefore read in the background with ReadToEndAsync, and Task needs a using for System.Threading.Tasks. The present ReadToEnd also has no bound: a child that hangs, for example on a lock inside the registry code, holds the whole test run indefinitely. With both reads in the background I can call WaitForExit with a timeout of 60000 milliseconds. If it returns false, I kill the child and fail with a message that it did not exit within a minute. Only after a clean exit do I look at ExitCode and at the Result of the two read tasks. Result blocks until each stream has reached its end, so the compared output is complete.

To sharpen the isolation claim, I also want a check that proves it rather than trusts it. Once the child has exited successfully, whatever Save wrote should be somewhere under the fresh home. Asserting that a recursive file listing of home is not empty pins this down. If a future change in ConfigSettings or in the runtime sends the data somewhere outside home, this assertion fails. Without it, the test would silently go back to touching the real profile. This rests on ConfigSettings storing per-user or registry data, which is probably so given the MONO_REGISTRY_PATH setting, but it still has to be checked.

Cleanup is the last gap. The directory named by a fresh Guid is created on every run and never deleted, so temp space collects one home per run, each possibly holding a saved configuration. I wrap the process handling and the assertions in try/finally and delete home recursively in the finally block. That way a failing assertion or a killed child still leaves nothing behind. The try starts after the environment is set up, because those lines only fill in a dictionary. Process.Start, the first call that can really throw, is inside it.

Two examples show the difference. Say the child throws in Load. Today the test reports expected "True True False", actual "", with no hint of why. With the change it reports that the child process failed, followed by the exception text from standard error. Or say the runner has XDG_CONFIG_HOME set. Today the child writes beside the user's real configuration and the test passes. With the change the child writes under home/.config, the non-empty check holds, and the directory is removed afterwards.

The expected string "True True False" stays exactly as it is, and so does Main's output format. Main's comment gains a sentence saying that an exception there reaches the parent through the exit code and standard error. The file header gains a sentence about the isolation, the cleanup and the checks on exit code and error output. The comment about reading output before WaitForExit is replaced, because the order it describes no longer exists. The other three tests are untouched.

@@ -2,11 +2,14 @@
  * These tests cover three helpers: ClientDataBot's type conversion and null-aware comparison, the
  * option text of FileUploadCSS, and the saving and loading of ConfigSettings. The ConfigSettings
  * test starts the test assembly again under mono with a fresh HOME, and the private Main prints
- * what Save and Load did so the parent process can check it.
+ * what Save and Load did so the parent process can check it. Every per-user location the child
+ * could write to is pointed inside that home, which is deleted afterwards, and the child's exit
+ * code and error output are checked so that a crash or a hang fails with a reason.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Infragistics.Web.UI.EditorControls;
 using Infragistics.Web.UI.Framework;
 using Infragistics.Web.UI.jQuery.DesignerFx;
@@ -65,7 +68,8 @@
             ConfigSettings saved = new ConfigSettings { DisplayJQueryFilesImportMessage = false };
             ConfigSettings loaded = new ConfigSettings();
             // This prints Save's result, Load's result and the loaded flag, which the parent
-            // expects as "True True False".
+            // expects as "True True False". An exception here ends the child with a non-zero
+            // exit code and a stack trace on standard error, which the parent reports.
             Console.Write(saved.Save() + " " + loaded.Load() + " " + loaded.DisplayJQueryFilesImportMessage);
         }
 
@@ -76,19 +80,43 @@
             ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + new Uri(typeof(HelperTests).Assembly.CodeBase).LocalPath + "\"")
             {
                 UseShellExecute = false,
-                RedirectStandardOutput = true
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
             };
             start.EnvironmentVariables["HOME"] = home;
             // Mono's machine-wide store is pointed inside the fresh home too, so the child starts
             // with nothing saved.
             start.EnvironmentVariables["MONO_REGISTRY_PATH"] = Path.Combine(home, "machine");
+            // Mono takes the per-user config and data folders from XDG_CONFIG_HOME and
+            // XDG_DATA_HOME when they are set, ahead of HOME. The child inherits them from the
+            // test runner, so they are pointed inside the fresh home as well; otherwise Save
+            // could write into the profile of whoever runs the tests.
+            start.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(home, ".config");
+            start.EnvironmentVariables["XDG_DATA_HOME"] = Path.Combine(home, ".local", "share");
 
-            using (Process child = Process.Start(start))
+            try
             {
-                // The output is read to the end before WaitForExit, so a full pipe cannot block
-                // the child while the parent waits.
-                Assert.Equal("True True False", child.StandardOutput.ReadToEnd());
-                child.WaitForExit();
+                using (Process child = Process.Start(start))
+                {
+                    // Both streams are read in the background, so a full pipe cannot block the
+                    // child, and the wait is bounded so a hung child cannot stall the test run.
+                    Task<string> output = child.StandardOutput.ReadToEndAsync();
+                    Task<string> error = child.StandardError.ReadToEndAsync();
+                    bool exited = child.WaitForExit(60000);
+                    if (!exited)
+                    {
+                        child.Kill();
+                    }
+                    Assert.True(exited, "The child process did not exit within a minute.");
+                    Assert.True(child.ExitCode == 0, "The child process failed: " + error.Result);
+                    Assert.Equal("True True False", output.Result);
+                }
+                // Whatever Save wrote has to be inside the fresh home, not in the real profile.
+                Assert.NotEmpty(Directory.GetFiles(home, "*", SearchOption.AllDirectories));
+            }
+            finally
+            {
+                Directory.Delete(home, true);
             }
         }
     }
